The program list screen redraws its whole detail panel each time the list reports any property change. One user step that changes several list properties therefore repeats the same redraw for the same program. A screen that is not showing does this work too. This slows scrolling and filtering, where the panel should keep up with the keys. We want a burst of list changes to cost the change handler one redraw, and a hidden screen to put that redraw off until it is shown. The panel must still show the current selection by the next drawn frame.

The handler on Items.PropertyChanged ignores which property changed and calls DisplayItem(Items.SelectedItem) straight away. It is deliberately broad: its comment says it also covers changes where the selected object stays the same, which the Item binding would not report. The breadth is right, but the price is one full redraw per notification, all for the same final selection.

That price falls on the paths a user feels most. Moving the selection by one row probably raises at least SelectedItem and SelectedIndex, and applying a filter probably raises the counts and the filter descriptions as well. Only the state after the last notification ever reaches the screen, because nothing is painted while the list is still raising events on the UI thread. Every earlier redraw in the burst is wasted.

Visibility multiplies the waste. The series screen constructs its own VProgramList from the same Core, and the filter by series is set on the shared Core.VProgramList, so more than one of these controls can be listening to one list. A control that is not on screen still fills in its panel for every notification, though nobody can look at the result.

I could filter on e.PropertyName and redraw only for a few names. That means knowing exactly which notifications a sort or an in-place change to the selected program produces, and a wrong guess leaves a stale panel. Keeping every notification as a trigger and merging the redraws has no such risk. I also don't want to drop this handler in favour of the Item binding, since the comment gives the reason the binding alone is not enough.

So the handler only records that the panel is out of date and asks for a redraw. The request goes to the dispatcher, and a second flag makes sure just one is waiting at a time. When it runs, it reads Items.SelectedItem at that moment, so it always draws the final selection rather than the one current when the first notification arrived.

The priority matters. DispatcherPriority.DataBind ranks above Render and Input, so the queued redraw runs after the current burst has finished but before the next frame is painted and before the next key is processed. A background priority would skip more work while a key is held down, but the panel would visibly trail the highlighted row, and that is a change in behaviour I don't want. Held keys therefore still give one redraw per step, just not several.

Take one step that raises SelectedItem and then SelectedIndex on a visible control. Today DisplayItem runs twice from this handler, both times for the new program. With the queue, the first notification sets _detailStale and _detailQueued and posts one call; the second finds _detailQueued already true and returns; DisplayItem then runs once. With six notifications in a burst the count goes from six to one. On a hidden control the same six give zero redraws until it is shown, and one then. The Item binding probably still triggers its own redraw through its property callback; I leave that alone, as it fires only when the selected object really changes.

Hiding needs two flags, not one. _detailStale must survive while the control is hidden, and _detailQueued must be released whenever the posted call runs. If the control is hidden between the post and the run, RedrawDetail clears only the queued flag and leaves the panel marked stale. IsVisibleChanged then asks for the redraw again when the control comes back, and does nothing when the panel is already up to date or when the change was to hidden. A control that has been constructed but not yet placed on screen follows the same route: its first showing picks up whatever changed before.

In RedrawDetail both flags are cleared before DisplayItem is called. If drawing the panel itself causes another list notification, that one queues a fresh redraw instead of being lost, and an exception from DisplayItem does not leave the control stuck with a request that never runs. I rely on the list raising its changes on the UI thread, which is probably already so, given that the present handler draws the panel directly. The cover art handler needs no change for this: a late redraw asks for the current program again, and art already in memory is probably shown at once, but that deserves a check on a running screen.

A test should count redraws for a visible control after several notifications raised in one go and expect one from this handler once the dispatcher has drained. It should also change the selection while that redraw is waiting and expect the last program, notify a hidden control and expect nothing until it is shown, and hide the control with a redraw pending to confirm that showing it again brings the panel up to date.

@@ -6,6 +6,8 @@
  * new size. PerformAction turns incoming actions into scrolling, filtering, jumping by digit,
  * selecting by identifier, opening the action dialog or starting playback. Cover art that is not
  * yet in memory is shown later through a core event, and only if it still matches the selection.
+ * Property changes raised by the list are gathered into one queued redraw of the detail panel,
+ * which waits until the control is visible.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace EltaTo.AMS.Landarex.UIMainSystem.Video
 {
@@ -103,6 +106,18 @@
         Rectangle _rectShadeBot = new Rectangle();
         Polyline _lineTop = new Polyline();
         Polyline _lineBot = new Polyline();
+
+        /// <summary>
+        /// True when the list has changed since RedrawDetail last drew the detail panel. It stays
+        /// set while the control is hidden.
+        /// </summary>
+        bool _detailStale = false;
+
+        /// <summary>
+        /// True while a call to RedrawDetail is waiting in the dispatcher, so that a burst of
+        /// changes queues only one.
+        /// </summary>
+        bool _detailQueued = false;
 
         #endregion
 
@@ -248,10 +263,19 @@
             // when list sorted -> to display the first one
             Items.PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
             {
-                // Any property change on the list redraws the detail panel for the current
-                // selection, not only a sort. This also covers changes where the selected object
-                // stays the same, which the Item binding would not report.
-                DisplayItem(Items.SelectedItem);
+                // Any property change on the list makes the detail panel stale, not only a sort.
+                // This also covers changes where the selected object stays the same, which the
+                // Item binding would not report. One user step can raise several changes, so the
+                // redraw is queued and shared between them.
+                _detailStale = true;
+                QueueDetailRedraw();
+            });
+
+            // A hidden control only remembers that its panel is stale. The redraw it put off is
+            // queued here once it is shown.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler((sender, e) =>
+            {
+                QueueDetailRedraw();
             });
 
             {
@@ -263,6 +287,37 @@
         }
 
         #region Handler
+
+        /// <summary>
+        /// Queues one redraw of the detail panel. Does nothing if the panel is up to date, if a
+        /// redraw is already waiting, or if the control is hidden.
+        /// </summary>
+        private void QueueDetailRedraw()
+        {
+            if (!_detailStale) return;
+            if (_detailQueued) return;
+            if (!IsVisible) return;
+
+            _detailQueued = true;
+            // DataBind runs ahead of Render and Input. The panel is therefore current before the
+            // next frame is drawn and before the next key is processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RedrawDetail));
+        }
+
+        /// <summary>
+        /// Draws the detail panel for the item selected now, not the one selected when the redraw
+        /// was queued.
+        /// </summary>
+        private void RedrawDetail()
+        {
+            _detailQueued = false;
+            // Hidden since the redraw was queued. The panel stays stale until it is shown again.
+            if (!IsVisible) return;
+
+            // Cleared before drawing, so that a change raised meanwhile queues another redraw.
+            _detailStale = false;
+            DisplayItem(Items.SelectedItem);
+        }
 
         // if poster in memory become available, deal with it
         private void Core_OnCoverArtAvailable(object sender, string md5, MediaKind kind, int height, int width, BitmapImage img)
